The upgrade response declares a wire tag for experience consumed (`Types.ExpConsume`), but nothing reads or exposes it. If a server includes that field, the reader ignores the tag and leaves its number unread in the stream, which probably corrupts every field after it. Clients should read the experience cost and be able to see it. Messages without the field must decode exactly as they do today.

Read is a switch over the incoming tag with cases for DaoGuoId, DaoGuoLevel, DunWuDianConsume and UpgradeResult. Each case calls Helper.ReadNumber and so consumes the value bytes that follow the tag. The Types class also defines ExpConsume = 5, but the switch has no case for it. The header comment says plainly that an unlisted tag reads nothing here.

So when tag 5 arrives, its number stays in the reader. The caller that dispatches tags probably reads the next tag byte from the middle of that number rather than from the real next tag. The constant was clearly reserved for this message, and a server that starts sending the experience cost would break decoding of the fields that follow it. The model also has nowhere to keep the value, so UI code could not show it even if it were read correctly.

The fix follows the pattern the other four fields already use. I add an expConsume backing field with an ExpConsume property written in the same get/set style. I add a case for Types.ExpConsume in Read that stores (int)Helper.ReadNumber(br).

Write needs care. I could emit tag 5 unconditionally, as Write does for the other four fields, but that would change the bytes of every upgrade response on the wire, and I do not want to alter what the other side may rely on. Instead Write emits tag 5 only when ExpConsume is nonzero. Today ExpConsume cannot be set, so it is always zero and existing messages stay byte-for-byte identical. A nonzero value now survives a Write and Read round trip, and an absent tag leaves the default of zero, which matches the promise in the default constructor's comment.

The four-argument constructor stays as it is, so the existing calls that pass id, level, consume and result still compile and produce the same output. The header comment needs updating: it says Write emits the four fields, which becomes incomplete. I reword it to mention the conditional experience field.

Example: a stream with tag 1 and value 7, then tag 5 and value 30, then tag 2 and value 3. Under the present lines, DaoGuoId becomes 7. Tag 5 then reads nothing, so the value 30 is left where the next tag is expected, and DaoGuoLevel probably never receives 3. Under the new lines, DaoGuoId is 7, ExpConsume is 30 and DaoGuoLevel is 3.

A second example is a server-side model built as new DaoGuoUpgradeResponseModel(4, 2, 10, Successded). It writes tags 1, 2, 4 and 3 exactly as before and no tag 5, because ExpConsume is 0. Tests should check three things: the round trip of a nonzero ExpConsume, that a zero ExpConsume adds no bytes to the output, and that a tag 5 placed between other tags leaves the following fields intact.

@@ -1,8 +1,9 @@
 /*
  * Response message carrying the outcome of one upgrade: which item, its resulting level, the
- * points consumed and a result code. Write emits the four fields as tagged numbers, each under its
- * Types tag. Read is called once per incoming tag and fills only the matching property, so tags
- * can arrive in any order and an unlisted tag reads nothing here.
+ * points and experience consumed and a result code. Write emits the four main fields as tagged
+ * numbers, each under its Types tag, and the experience cost only when it is nonzero. Read is
+ * called once per incoming tag and fills only the matching property, so tags can arrive in any
+ * order and an unlisted tag reads nothing here.
  */
 using System.IO;
 
@@ -14,6 +15,7 @@
         private int daoGuoLevel;
         private DaoGuoUpgradeResult upgradeResult;
         private int dunWuDianConsume;
+        private int expConsume;
 
         /// <summary>
         /// The default constructor gives zeros and DaoGuoUpgradeResult.None, so any field absent
@@ -37,6 +39,7 @@
         public int DaoGuoLevel { get => daoGuoLevel; set => daoGuoLevel = value; }
         public DaoGuoUpgradeResult UpgradeResult { get => upgradeResult; set => upgradeResult = value; }
         public int DunWuDianConsume { get => dunWuDianConsume; set => dunWuDianConsume = value; }
+        public int ExpConsume { get => expConsume; set => expConsume = value; }
 
         /// <summary>
         /// Wire tags for each field; writer and reader must agree on these byte values.
@@ -68,6 +71,10 @@
                     // enum still becomes that raw enum value.
                     UpgradeResult = (DaoGuoUpgradeResult)(int)Helper.ReadNumber(br);
                     break;
+                case Types.ExpConsume:
+                    // Must consume the number so the stream stays aligned on the next tag.
+                    ExpConsume = (int)Helper.ReadNumber(br);
+                    break;
             }
         }
         protected override void Write(BinaryWriter bw)
@@ -76,6 +83,11 @@
             Helper.WriteNumber(bw, Types.DaoGuoLevel, DaoGuoLevel);
             Helper.WriteNumber(bw, Types.DunWuDianConsume, DunWuDianConsume);
             Helper.WriteNumber(bw, Types.UpgradeResult, (int)UpgradeResult);
+            // Only sent when set, so messages without an experience cost keep their old bytes.
+            if (ExpConsume != 0)
+            {
+                Helper.WriteNumber(bw, Types.ExpConsume, ExpConsume);
+            }
         }
     }
 }
